When the finished meme is shown, tapping Done jumps straight back to image selection and closes this screen, even if the meme was never saved. The meme then exists only as the temporary file it was decoded from, and one mistaken tap loses it. The new-meme button in the toolbar does nothing at all here. Done and new meme should both start a new meme, and both should first ask the user to confirm if the meme has not been saved. Once it has been saved, they should go straight through as Done does today.

Today the screen decodes the finished meme from the temp path in the intent and offers three actions. Save builds an ImageMeme around the bitmap and runs SaveMemeAsync. Share hands the temp file to other apps through a FileProvider URI. Done creates an intent for NewSelectImageActivity with ClearTop and starts it. The ClearTop comment explains the consequence. If an image selection screen is already in the back stack, every activity above it, this one included, is finished. So Done does more than navigate. It throws away the finished meme unless the user pressed Save first, and nothing checks whether they did.

There is a second, smaller gap in the toolbar. The _newMemeButton click handler is an empty lambda. On a screen whose whole purpose is to finish a meme, "new meme" has an obvious meaning: go back to picking an image, which is exactly what Done does. Leaving the button dead is odd. Wiring it up without the same protection would add a second way to lose the meme.

The fix needs a piece of state the activity does not have: whether the meme has been saved successfully. I add a private bool, _memeSaved. The right place to set it is inside SaveMemeAsync, right after the awaited Task.Run that calls imageMeme.Save() and after the progress dialog is dismissed, next to the "Meme saved!" toast. That spot is reached only when Save did not throw. The catch block shows "Problem saving meme!" and returns, so a failed save leaves the flag false. That is the behaviour I want, because nothing usable was written.

The flag is set before any of the upload branches run, and it does not depend on them. Whether neverAskUpload stops early, alwaysUpload uploads, a login dialog appears, or the upload dialog asks the user, the local copy already exists. Leaving the screen no longer loses anything, so the upload outcome should not make Done ask again.

Navigation to image selection moves into one private method that keeps the ClearTop behaviour and its comment. Done and the new-meme button both call it, so the two buttons cannot drift apart. A second method takes the leave action and decides whether to run it. If _memeSaved is true, it calls the action at once. Otherwise it shows an AlertDialog titled "Discard meme?" with a short explanation. The Discard button runs the leave action, and the Cancel button does nothing, so the user stays on the screen. AlertDialog comes from Android.App, which the file already imports. Action comes from System, which is also already imported, so no new imports are needed.

I considered a third dialog option that saves and then leaves. SaveMemeAsync can end by opening the upload dialog or the login dialog. Navigating away while those are showing would either orphan them or make me rework the whole upload flow. Offering Discard or Cancel keeps the choice honest: the user cancels, taps Save, and then leaves. A saved meme never sees the prompt.

The back button stays as it is and keeps calling Finish directly. Back returns to the caption screen, which is probably still alive underneath. That is where the meme was built, so nothing is lost, and a prompt there would only get in the way. This also keeps the existing test expectation that the back path logs "finish NewMemeFinishedActivity" without a dialog in between. The home and profile buttons start activities without ClearTop and without finishing this one, so this screen stays in the back stack and the meme survives. Those handlers stay unchanged as well.

The flag has to survive if the activity is recreated by the system. The orientation is locked to portrait, but the process can still be killed in the background and restored. If the flag were lost, the user would be asked again about a meme that is already saved. That is harmless, but wrong. I override OnSaveInstanceState to store the flag under a private constant key. OnCreate reads it back from savedInstanceState before SetUp runs. When savedInstanceState is null on a fresh start, the flag is false.

The new bool and key are private, and the class name, launch mode and intent extras do not change. The caption activity still starts this one with an intent carrying tempImagePath, exactly as before. Share is also unaffected: it still points at the temp file and does not count as saving, because sharing does not put a copy in the user's storage.

Here is an example. The user reaches the screen, does not tap Save, and taps Done. Under the present lines, image selection starts with ClearTop and this activity finishes. The meme survives only in the temp file, and the user has no way back to it from this screen. Under the new lines, the "Discard meme?" dialog appears. Discard leads to the same navigation as before, while Cancel keeps the user on the screen with the meme displayed. In a second case the user taps Save, sees "Meme saved!", and then taps Done or the new-meme button. Now _memeSaved is true, and both go straight to image selection with ClearTop, with no dialog. Today the new-meme button would do nothing at all in that case.

Some edge cases. If Save fails, the flag stays false and the prompt still appears, which is correct. If the user taps Done while the "Saving..." progress dialog is up, that dialog is probably modal and blocks the tap. Even if it did not, the flag is still false until the save completes, so the user would be asked, which is the safe answer. If the user saves twice, the flag simply stays true.

A test should pin down four things. With a fresh activity, Done shows the discard prompt and does not start image selection. After a successful save, Done starts image selection directly. The new-meme button behaves exactly like Done in both states. The back button still finishes the activity without a prompt, so the existing finish log remains.

@@ -36,11 +36,20 @@
         private TextView _doneTextView, _saveTextView, _shareTextView;
         private ImageButton _homeButton, _newMemeButton, _userProfileButton;
 
+        private const string MemeSavedStateKey = "memeSaved";
+
+        /// <summary>
+        /// True once the meme has been saved successfully, so leaving the screen no longer loses it.
+        /// </summary>
+        private bool _memeSaved;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             RequestWindowFeature(WindowFeatures.NoTitle);
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.NewActivity_MemeFinished);
+
+            _memeSaved = savedInstanceState != null && savedInstanceState.GetBoolean(MemeSavedStateKey);
 
             SetUp();
         }
@@ -77,11 +86,7 @@
 
             _doneTextView.Click += (sender, args) =>
             {
-                Intent intent = new Intent(this, typeof(NewSelectImageActivity));
-                // ClearTop: if an image selection screen is already in the back stack, every
-                // activity above it, including this one, is finished.
-                intent.AddFlags(ActivityFlags.ClearTop);
-                StartActivity(intent);
+                ConfirmLeaveIfUnsaved(GoToImageSelection);
             };
 
             _saveTextView.Click += (sender, args) =>
@@ -108,6 +113,8 @@
 
             _newMemeButton.Click += (sender, args) =>
             {
+                // Starting a new meme leads to the same image selection screen as Done.
+                ConfirmLeaveIfUnsaved(GoToImageSelection);
             };
 
             _userProfileButton.Click += (sender, args) =>
@@ -136,6 +143,7 @@
                 });
 
                 Helper.DismissProgressDialog(dialog);
+                _memeSaved = true;
                 Toast.MakeText(this, "Meme saved!", ToastLength.Short).Show();
             }
             catch (Exception e)
@@ -200,5 +208,40 @@
                 Helper.CallUploadDialog(this, imageMeme);
             }
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(MemeSavedStateKey, _memeSaved);
+            base.OnSaveInstanceState(outState);
+        }
+
+        private void GoToImageSelection()
+        {
+            Intent intent = new Intent(this, typeof(NewSelectImageActivity));
+            // ClearTop: if an image selection screen is already in the back stack, every
+            // activity above it, including this one, is finished.
+            intent.AddFlags(ActivityFlags.ClearTop);
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Runs leave at once if the meme has been saved; otherwise asks the user to confirm
+        /// discarding it first. Cancel keeps the user on this screen.
+        /// </summary>
+        private void ConfirmLeaveIfUnsaved(Action leave)
+        {
+            if (_memeSaved)
+            {
+                leave();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Discard meme?")
+                .SetMessage("This meme has not been saved yet. Leaving now will lose it.")
+                .SetPositiveButton("Discard", (sender, args) => leave())
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
     }
 }
